A RadHtmlPlaceholder step can check the source URL only as a whole. If the URL carries a session number or a changing fragment, an equality check on the page fails even though the right page is loaded, and the query cannot be checked on its own.

Let the sentence also offer "source page url", the address without query string or fragment, and "source query string", the text between the question mark and any fragment. When the URL has no query, or none is set, the query string reads as empty. Existing source URL and HTML source steps, the default wording and the quick tasks stay as they are.

The verification reads one value from the control and leaves the comparison to its base class. GetValueByProperty switches on a property name and knows two of them: "SourceUrl", which returns the control's SourceUrl untouched, and "HtmlSource", which returns its HtmlSource. Any other name throws InvalidOperationException. The description map mirrors that, with "source url" and "html source" as its only wordings. So a tester who cares about the page that is loaded has to compare the entire URL, whatever else is attached to it.

That hurts as soon as part of the URL varies. Take a placeholder whose source is "/reports/daily.aspx?session=41#totals". Today the value read for "SourceUrl" is that whole string, so a step recorded against it no longer matches by equality when the next run yields "/reports/daily.aspx?session=42#totals". The page is the same one; only the session number has moved. The opposite need is just as awkward: someone who wants to check that the right parameters were passed has to include the address in front of them as well.

A looser comparison is the obvious workaround, and the base class probably offers one, but it says something weaker. A check that the URL starts with "/reports/daily.aspx" also accepts "/reports/daily.aspx.old", and a check that it contains "session=4" accepts "session=41". What is wanted is an exact check on a well-defined part, and that belongs where the value is read, because the existing comparison can then be used unchanged on the shorter string.

I therefore add two names to the switch, SourcePageUrl and SourceQueryString, each with its wording in the description map. For the example source, SourcePageUrl gives "/reports/daily.aspx" and SourceQueryString gives "session=41"; under the present code both names end in the InvalidOperationException. I choose the wordings "source page url" and "source query string" so that neither begins with the existing "source url". If sentence text is ever matched by its opening words, the old wording cannot then swallow the new ones. Altering what "source url" itself returns is not an option, since every step already recorded against the full URL would change meaning.

The cutting has one trap, which is the order of the separators. A question mark after a hash sign belongs to the fragment and does not start a query. For "/help.aspx#faq?2" the page address must be "/help.aspx" and the query must be empty. The page address ends at whichever of the two characters comes first, so a single search for either is enough. For the query I drop the fragment first and only then look for the question mark, taking everything after it. Later question marks inside the query stay part of it.

I do the split on text and do not go through the Uri class. A placeholder's source may well be relative, and Uri refuses to give its Query or its left part for a relative address, so that route would need a second path anyway. The helpers take the source as an object and convert it with Convert.ToString, which works whether the control exposes a string or a Uri. It also turns an unset source into an empty string, so both parts then read as empty and neither helper throws. The plain "SourceUrl" case still returns whatever the control gives, null included.

I leave the quick tasks alone. GetQuickTasks returns SourceUrlQuickTask and HtmlSourceQuickTask, and they construct this verification with "SourceUrl" and "HtmlSource", so what they create keeps its present behaviour. The new parts are chosen by rewording a step. One consequence is that a step recorded as a full URL probably keeps its recorded value when it is reworded, so the tester has to shorten that value to the matching part. The default wording for a new step remains "source url".

Some comments have to move along with the code. The header says the value is either the source URL or the HTML source, the map says that two descriptions lead to two properties, and the default branch lists the only names that do not throw. All three would become false, so I reword them, and I add a remark by the quick tasks that the URL parts have none.

Tests should pin both parts for a source with query and fragment, with a query only, with a fragment only, with a question mark inside the fragment, with neither, and with no source set. They should also confirm that "SourceUrl" and "HtmlSource" still return the control's values untouched, that an unknown name still throws InvalidOperationException, and that each new wording resolves to its property. How the base class turns the chosen wording into a property name still has to be checked in the designer, though the two existing wordings probably take the same route.

@@ -1,6 +1,7 @@
 /*
- * Verifies at run time one string property of a RadHtmlPlaceholder, either its source URL or its
- * HTML source, against a recorded value. The property checked comes from the name given at
+ * Verifies at run time one string value of a RadHtmlPlaceholder against a recorded value: its
+ * source URL, its HTML source, or one part of the source URL (the page address without query
+ * string and fragment, or the query string alone). The property checked comes from the name given at
  * construction by SourceUrlQuickTask or HtmlSourceQuickTask, which GetQuickTasks offers together.
  * The description-to-property map lets the sentence's wording pick the property, defaulting to
  * "source url". GetValueByProperty reads the chosen value live from the control for the base
@@ -37,23 +38,54 @@
         public ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
         {
             // Both quick tasks share this one verification type; each passes its own property name
-            // and description.
+            // and description. The parts of the source URL have no quick task of their own; they are
+            // chosen through the wording of the sentence.
             return new IQuickTask[] { new SourceUrlQuickTask(), new HtmlSourceQuickTask()};
         }
         #endregion
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Two descriptions map to two properties. For example, choosing "html source" in the
+            // Each description maps to one property name. For example, choosing "html source" in the
             // sentence resolves to HtmlSource, which GetValueByProperty then reads.
             DescriptionPropertyReference["source url"] = "SourceUrl";
              DescriptionPropertyReference["html source"] = "HtmlSource";
+            // These two are not properties of the control; GetValueByProperty cuts them out of
+            // its SourceUrl.
+            DescriptionPropertyReference["source page url"] = "SourcePageUrl";
+            DescriptionPropertyReference["source query string"] = "SourceQueryString";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // A new, unconfigured step starts as a source URL check.
             DefaultSentenceLoadParameters["PropertyDescription"] = "source url";
+        }
+
+        // Returns the source URL up to its query string or fragment, whichever comes first.
+        // For example, "/reports/daily.aspx?id=7#top" gives "/reports/daily.aspx".
+        private static string GetSourcePageUrl(object sourceUrl)
+        {
+            string url = Convert.ToString(sourceUrl);
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        // Returns the query string of the source URL without the leading '?', or an empty string
+        // if there is none. For example, "/reports/daily.aspx?id=7#top" gives "id=7".
+        private static string GetSourceQueryString(object sourceUrl)
+        {
+            string url = Convert.ToString(sourceUrl);
+
+            // The fragment goes first, because a '?' behind the '#' does not start a query.
+            int fragment = url.IndexOf('#');
+            if (fragment >= 0)
+            {
+                url = url.Substring(0, fragment);
+            }
+
+            int query = url.IndexOf('?');
+            return query < 0 ? string.Empty : url.Substring(query + 1);
         }
 
         protected override object GetValueByProperty(string name)
@@ -66,9 +98,12 @@
                     return radHtmlPlaceholder.SourceUrl;
                 case "HtmlSource":
                     return radHtmlPlaceholder.HtmlSource;
+                case "SourcePageUrl":
+                    return GetSourcePageUrl(radHtmlPlaceholder.SourceUrl);
+                case "SourceQueryString":
+                    return GetSourceQueryString(radHtmlPlaceholder.SourceUrl);
                 default:
-                    // Names other than "SourceUrl" and "HtmlSource" throw
-                    // InvalidOperationException.
+                    // Names without a case above throw InvalidOperationException.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
